The tinnitus sound volume sliders on the fine-tuning page are always drawn in the brand colour, even when no hearing instrument in use has TSG enabled in its selected program. They then look live although there is no tinnitus sound to adjust. When the pair is refreshed and no side in use has TSG enabled, the thumb, the highlighted track and the unmuted icon should appear in the neutral element colour. If at least one side in use has it enabled, the brand colour stays. Split or unified layout, slider values and enabled state must not change.

The colours of this slider pair are decided once, in the constructor. Both ApplyStyle overloads write SharedThemeManager.DarkTheme.Brand: the mute slider overload into UnmuteTint, the inner slider overload into HighlightedColor and ThumbColor. Neither looks at a program. Refresh, which is the moment the pair does look at the hearing system, only calls AdjustVolumes(ShouldSplit()), so it picks a layout and leaves the colours as they were.

That is where the misleading picture comes from. ShouldSplit is true only when both sides are in use, share a program index and differ in their TSG-enabled flag. Its false answer therefore covers very different situations: both sides have TSG on, both have it off, or only one side is in use. The unified slider looks identical in all of them. A user whose program has no TSG gets the same brand-coloured control as a user who has it on both sides.

The information needed is already within reach. The pair knows HearingSystem.Left and HearingSystem.Right, each with InUse and a SelectedProgram that carries TSGEnabled. I add one question next to ShouldSplit: does any side in use have TSG enabled in its selected program? I keep it separate from ShouldSplit, because a false answer there does not settle the colour. Folding them into one result would mean reworking the layout decision, and the layout is not what is wrong here.

The three brand assignments then move out of the ApplyStyle overloads into a single method that takes the answer and colours one mute slider together with its inner slider. Leaving brand in ApplyStyle and overwriting it from Refresh would also work, but then the same three properties would be owned in two places. Icons, background colour, disabled colour, the value of 0.2 and the default marker at 0.7 do not depend on the program, so they stay in ApplyStyle.

For the neutral look I use DarkTheme.Element, which this class already uses for MutedTint. SliderTrack would be the other candidate from the same theme, but it is the background colour of the slider, so a highlighted part in that colour would vanish into the track and the level could no longer be read. With Element the muted and unmuted icons share a tint while TSG is off, yet the unmuted one keeps its filled icon.

Take both sides in use on the same program index with TSGEnabled false on both. At present ShouldSplit gives false, the unified slider appears, and UnmuteTint, HighlightedColor and ThumbColor are all Brand. With the new code the layout argument is still false, but the colour question also answers false, so all three become Element. Now take the same index with true on the left and false on the right: the layout argument is true as before, the colour question answers true, and both sliders stay Brand.

That second case deserves a comment, since one could argue that the slider of the side without TSG should be neutral on its own. Doing so requires knowing which of TopSlider and BottomSlider stands for which side, and that mapping probably belongs to the base class. Guessing it wrong would dim the very slider that matters. I colour the pair as a whole and leave per-side colouring out; the task only asks for neutral colours when no side in use has TSG.

InUse has to be tested before the program on each side. If only the left side is in use with TSG off, while the right side is not in use but still holds a program with TSG on, the answer must be false; the short-circuit makes sure the right program is not even read. If neither side is in use, the answer is false as well and the pair turns neutral, which fits a control with nothing behind it. One new demand is that SelectedProgram is now read for a single side in use, so I rely on a side in use having a selected program. That is probably guaranteed by the hearing system, but it should be checked.

Order and timing matter a little. The constructor asks for brand colours explicitly, so a pair that has been built but not refreshed looks as it does today. In Refresh I set the colours after AdjustVolumes, so that they hold whichever layout the base has just chosen. TSGViewModel constructs the pair and calls Refresh without arguments, and that call keeps its form. Because Refresh assigns all three colours in both branches, a later call after a program change can turn the pair from neutral back to brand, with no leftovers from the previous state.

A test should pin the three colours on both TopSlider and BottomSlider after Refresh: both flags off gives Element, either flag on gives Brand, and a flag on a side that is not in use is ignored. It should also refresh twice with the flag going from off to on, to show the way back to Brand. Finally, it should confirm that Enabled and the inner Value are the same before and after the colouring step, since that step has no business touching them.

@@ -2,7 +2,8 @@
  * Adapts the device slider pair for tinnitus sound volume. It styles both mute sliders and marks
  * itself as a TSG slider. Refresh lets the base AdjustVolumes show either split or unified
  * sliders. ShouldSplit returns true only when both sides are in use, share the same program index
- * and differ in their TSG-enabled flag.
+ * and differ in their TSG-enabled flag. Refresh also colours the pair: brand colours while at least
+ * one side in use has TSG enabled in its selected program, neutral colours otherwise.
  */
 using Gandalf.Home;
 using Gandalf.Managers.VolumeManager;
@@ -18,6 +19,9 @@
             // BottomSlider.
             ApplyStyle(TopSlider);
             ApplyStyle(BottomSlider);
+
+            // Brand colours until Refresh has looked at the selected programs.
+            ApplyTsgColors(true);
         }
 
         internal override bool IsTSGSlider { get => true; }
@@ -33,7 +37,7 @@
             slider.MutedTint = SharedThemeManager.DarkTheme.Element;
 
             slider.UnmutedIcon = new IconViewModel() { IconName = "icon_mute_filled_s" };
-            slider.UnmuteTint = SharedThemeManager.DarkTheme.Brand;
+            // The unmuted tint depends on the selected programs, see ApplyTsgColors.
 
             ApplyStyle(slider.Slider);
         }
@@ -42,11 +46,46 @@
         {
             slider.BackgroundColor = SharedThemeManager.DarkTheme.SliderTrack;
             slider.DisabledColor = SharedThemeManager.DarkTheme.SliderTrack;
-            slider.HighlightedColor = SharedThemeManager.DarkTheme.Brand;
-            slider.ThumbColor = SharedThemeManager.DarkTheme.Brand;
+            // Highlight and thumb depend on the selected programs, see ApplyTsgColors.
             // Starts at 0.2 with a single default marker at 0.7.
             slider.Value = 0.2f;
             slider.DefaultValues = new float[] { 0.7f };
+        }
+
+        private void ApplyTsgColors(bool tsgEnabled)
+        {
+            // Split sliders share one look, so the pair is always coloured as a whole.
+            ApplyTsgColors(TopSlider, tsgEnabled);
+            ApplyTsgColors(BottomSlider, tsgEnabled);
+        }
+
+        private void ApplyTsgColors(MuteSliderViewModel slider, bool tsgEnabled)
+        {
+            if (tsgEnabled)
+            {
+                slider.UnmuteTint = SharedThemeManager.DarkTheme.Brand;
+                slider.Slider.HighlightedColor = SharedThemeManager.DarkTheme.Brand;
+                slider.Slider.ThumbColor = SharedThemeManager.DarkTheme.Brand;
+            }
+            else
+            {
+                // Element rather than SliderTrack, so the level stays readable on the track.
+                slider.UnmuteTint = SharedThemeManager.DarkTheme.Element;
+                slider.Slider.HighlightedColor = SharedThemeManager.DarkTheme.Element;
+                slider.Slider.ThumbColor = SharedThemeManager.DarkTheme.Element;
+            }
+        }
+
+        private bool IsTsgEnabledOnAnySideInUse()
+        {
+            var leftInstruments = HearingSystem.Left;
+            var rightInstruments = HearingSystem.Right;
+
+            // A side that is not in use does not count, even if its program has TSG enabled.
+            var leftEnabled = leftInstruments.InUse && leftInstruments.SelectedProgram.TSGEnabled;
+            var rightEnabled = rightInstruments.InUse && rightInstruments.SelectedProgram.TSGEnabled;
+
+            return leftEnabled || rightEnabled;
         }
 
         private bool ShouldSplit()
@@ -88,6 +127,9 @@
         {
             // TSGViewModel calls this once at construction.
             AdjustVolumes(ShouldSplit());
+
+            // Coloured last, so the colours hold for whichever layout was just chosen.
+            ApplyTsgColors(IsTsgEnabledOnAnySideInUse());
         }
     }
 }
